In the calculation position dialog, lowering the count of positions throws away whatever was typed into the rows that disappear. If the user lowers the count by mistake, or to try something, and then raises it again, those rows come back with the values stored in the main form. The names and X coordinates typed in this session are gone without any warning.

Rows that a lower count hides should keep their typed values until the dialog closes, and should reappear with them when the count goes back up. Only rows that were never shown should be filled from the main form. The values written back on OK must not change.

Today `SetRows` remembers the old row count, sets `AeC_GRID1.RowCount` and `AEC_RowCount` to the new count `n`, and fills only the indices from `old` to `n - 1`. It fills them from `((MainFrm)Owner).d_jkn.cal_nm[i]` and `xx[i]`, with the X value formatted to three decimals. Rows below `old` are left alone, so their edits survive. Rows cut off by a smaller `n` are simply dropped with the grid rows. The comment on `SetRows` already admits the gap: shrinking to 2 and growing back to 3 refills row 2 from MainFrm, so the edit to row 2 is lost.

This matters because `txtAns_Validating` calls `SetRows` every time the count changes. That happens on any focus change away from the count box. A slip of the keyboard in `txtAns` is enough to wipe out several typed rows. The dialog gives the user no sign that anything was lost. The grid just shows the main form's old names and X values again, and they look valid.

I want the dialog to remember each row that a lower count hides and to put it back when the row returns. The natural home for that memory is a private map from row index to the two cell strings. The grid is only ever cut or extended at the end, so the index identifies the row. I use a `Dictionary<int, string[]>`, which needs `System.Collections.Generic` added to the usings. A fixed array sized to `GlobalObjects.MAX_CALX` would also work. But I would have to decide how it relates to the lengths of `cal_nm` and `xx`, and I would need a second array of flags to tell "never stashed" from "stashed as empty". The dictionary answers both questions with `TryGetValue`.

I also considered a different approach: never shrink the grid and only hide the surplus rows. That would change what `AeC_GRID1.Rows.Count` means. Both the required-X check in `Dialog7_FormClosing` and the write-back rely on it, including `d_cnt.ans = AeC_GRID1.Rows.Count`. The `AEC_RowCount` property of the grid control probably relies on it too. Keeping the grid exactly `n` rows long leaves all of that untouched. The memory lives beside the grid rather than inside it.

In `SetRows`, the stash has to happen before `RowCount` shrinks, because afterwards the cells no longer exist. So for `i` from `n` to `old - 1` a small helper copies `Convert.ToString` of both cells into the map. When growing, the loop for `i` from `old` to `n - 1` still sets the header number. It then asks a second helper to restore row `i` from the map. Only if there is no stashed entry does it fall back to `cal_nm[i]` and the formatted `xx[i]`, exactly as today. The restore helper removes the entry once it has used it. That way a later shrink stashes fresh values instead of keeping stale ones.

I stash the display strings as they are, without trimming and without reformatting. Restoring them gives the user back exactly what was on screen. A row whose X cell was blank comes back blank. The required-X check on OK then still catches it if the row is visible at that point. A null name cell becomes an empty string through `Convert.ToString`. The OK path already runs `Convert.ToString(...).Trim()` on the name, so the value written is the same either way.

Here is an example with the present lines. Say MainFrm holds three positions and the user edits row 2's X to 12.345. The user then types 2 in the count box and tabs away, which drops row 2. Typing 3 and tabbing again refills row 2 with the stored value from `xx[2]`, and the 12.345 is lost. With the new lines, the shrink to 2 stores row 2's name and "12.345". The grow back to 3 finds that entry, writes both strings back, and clears the entry.

Now a second example: shrink from 3 to 2, then raise the count to 5. Row 2 comes back from the stash. Rows 3 and 4 were never shown, so they still come from `cal_nm` and `xx`, as before. The fill loop in `SetRows` runs over the same index range as today. Only the source of an added row's values changes, and only when that row was hidden earlier in this dialog.

The OK path does not change. `Dialog7_FormClosing` calls `txtAns_Validating` directly. That may shrink the grid one last time and stash rows, which is harmless. It then checks and writes back only `AeC_GRID1.Rows.Count` rows. Stashed rows beyond the count are not written, so `cal_nm` and `xx` above the new count keep whatever MainFrm already had, exactly as today. The main form still restores its own copy through `Cd_cnt_ans`, `PNM` and `PXX` when the dialog is not closed with OK. The stash belongs to this dialog instance only, and the main form creates a new `Dialog7` each time, so nothing carries over between openings.

Several comments have to follow the change. The header comment at the top of the file describes what validating the count does, so it gets a clause about hidden rows keeping their values. The comment and the example inside `SetRows` now state the opposite of the new behaviour, so I rewrite them. The remark in `txtAns_Validating` that existing rows keep their edits stays true; I extend it to say that rows cut off earlier also come back with theirs. I add a short note before the count is written back, saying that stashed rows are deliberately not written.

One edge case is a count of 0. Shrinking to 0 stashes every row and disables the grid through `AeC_GRID1.Enabled = n > 0`. Raising the count again restores the rows in order. Another is a count that the clamp lifts to `MAX_CALX`. Rows are only stashed when they existed, so the map never holds an index that `SetRows` did not create. Load starts with an empty map, and the first `SetRows` call with `old` at zero behaves exactly as it does now.

A test through the existing modal-closer harness should pin this down. Open the dialog with three positions and type a new X into row 2. Set the count to 2 and validate, then set it to 3 and validate. Row 2 must show the typed value, and OK must write it to `xx[2]`. A second case should raise the count past the original one and check that the newly shown rows still carry the main form's values. A third should shrink the count and press OK, then confirm that `d_cnt.ans` equals the smaller count and that `xx` above it is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Edits the number of calculation positions and each position's name and X coordinate, loaded from
  * the owner's d_cnt.ans, d_jkn.cal_nm and d_jkn.xx. Load puts the count in txtAns and calls
- * SetRows. Validating the count clamps it to 0..MAX_CALX and resizes the grid. When the dialog
+ * SetRows. Validating the count clamps it to 0..MAX_CALX and resizes the grid; rows cut off by a
+ * lower count keep their typed values and come back with them if the count is raised again
+ * before the dialog closes. When the dialog
  * closes with OK, the count is validated again, every row must have an X value, and then the
  * names, X values and row count are written back to the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
         public int Cd_cnt_ans;
         public string[] PNM;
         public double[] PXX;
+
+        /// <summary>
+        /// 計算位置数を減らして隠れた行の入力値（行番号→名称・X座標の表示文字列）。
+        /// 数を戻したときこの値で行を埋め直す。MainFrm には書き戻さない
+        /// </summary>
+        private readonly Dictionary<int, string[]> hiddenRows = new Dictionary<int, string[]>();
 
         /// <summary>
         /// Dialog7のコンストラクタ
@@ -48,23 +57,48 @@
             SetRows(((MainFrm)Owner).d_cnt.ans);
         }
 
-        // 計算位置数だけの行にする。増えた行は MainFrm の現在の値（初期値は空欄と 0）で埋める
+        // 計算位置数だけの行にする。減らした行は入力値を控え、増えた行は控えがあればそれで、
+        // なければ MainFrm の現在の値（初期値は空欄と 0）で埋める
         private void SetRows(int n)
         {
-            // Rows below old keep whatever the user typed, and only added rows are filled.
-            // Example: with 3 edited rows, raising the count to 5 fills rows 3 and 4 from cal_nm
-            // and xx. Shrinking to 2 and growing back to 3 refills row 2 from MainFrm, so the edit
-            // to row 2 is lost.
+            // Rows below old keep whatever the user typed. Rows cut off by a lower count are
+            // stashed first, and an added row is filled from the stash before falling back to
+            // cal_nm and xx. Example: with 3 edited rows, shrinking to 2 and growing back to 3
+            // restores the edit to row 2; raising the count to 5 then fills rows 3 and 4 from
+            // cal_nm and xx, because they were never shown.
             int old = AeC_GRID1.Rows.Count;
+            for (int i = n; i < old; i++) StashRow(i);
             AeC_GRID1.RowCount = AeC_GRID1.AEC_RowCount = n;
             for (int i = old; i < n; i++)
             {
                 AeC_GRID1.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                if (RestoreRow(i)) continue;
                 AeC_GRID1.Rows[i].Cells[0].Value = ((MainFrm)Owner).d_jkn.cal_nm[i];
                 // Three decimals are shown, so 1.5 appears as 1.500.
                 AeC_GRID1.Rows[i].Cells[1].Value = string.Format("{0:0.000}", ((MainFrm)Owner).d_jkn.xx[i]);
             }
             AeC_GRID1.Enabled = n > 0;
+        }
+
+        // 行 i の入力値を控える。表示していたとおりに戻すため Trim も書式直しもしない
+        private void StashRow(int i)
+        {
+            hiddenRows[i] = new string[]
+            {
+                Convert.ToString(AeC_GRID1.Rows[i].Cells[0].Value),
+                Convert.ToString(AeC_GRID1.Rows[i].Cells[1].Value)
+            };
+        }
+
+        // 行 i に控えがあれば書き戻して控えを消す。控えがなければ false
+        private bool RestoreRow(int i)
+        {
+            string[] v;
+            if (!hiddenRows.TryGetValue(i, out v)) return false;
+            AeC_GRID1.Rows[i].Cells[0].Value = v[0];
+            AeC_GRID1.Rows[i].Cells[1].Value = v[1];
+            hiddenRows.Remove(i);
+            return true;
         }
 
         //コントロール入力制御（計算位置数は 0～MAX_CALX）
@@ -75,7 +109,7 @@
             int n = Math.Max(0, Math.Min(GlobalObjects.MAX_CALX, GlobalObjects.conv_stoi(txtAns.Text)));
             txtAns.Text = n.ToString();
             // The grid is resized only when the count changes, so rows that are already there keep
-            // their edits.
+            // their edits, and rows cut off by an earlier lower count come back with theirs.
             if (n != AeC_GRID1.Rows.Count) SetRows(n);
         }
 
@@ -108,6 +142,8 @@
                 ((MainFrm)Owner).d_jkn.cal_nm[i] = Convert.ToString(AeC_GRID1.Rows[i].Cells[0].Value).Trim();
                 ((MainFrm)Owner).d_jkn.xx[i] = GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[1].Value);
             }
+            // 隠れた行の控え（hiddenRows）は書き戻さない。計算位置数より後ろの cal_nm・xx は
+            // MainFrm の値のまま
             ((MainFrm)Owner).d_cnt.ans = AeC_GRID1.Rows.Count;
         }
     }
